On the equalizer screen, a listener who moves a band and dislikes the result has no way back except to remember the old value or reset. Please let the view model offer an undo for band moves, on both the game and the mic path. One step should take back everything done to the band moved last, including a whole drag, and repeated steps should go further back. The sliders and the headset must both return to the earlier curve. Steps must not survive a reset, a different curve arriving from the device, or leaving the screen.

Today a band move goes one way. The handler takes a snapshot of the band properties with GetCurrentCoefficients inside the lock, and once the lock is released it hands that snapshot to PreviewAdvancedPreset. Nothing keeps the curve that was there before. The only command here that leads away from an unwanted move is ResetClickedCommand, which calls ResetCommand for the current path and probably throws away far more than one slider movement.

Take a flat curve where the user drags 1 kHz to 3 and on to 5, then moves 4 kHz to -2. Under the present lines each accepted value is previewed and the flat starting point is forgotten. With undo, the first step should give 1 kHz at 5 and 4 kHz at 0, and the second should give 1 kHz at 0 again.

A drag can raise the band command many times, so one step per call would make undo crawl back through slider positions. I group by band instead: a new entry goes on the stack only when the moved band differs from the band of the top entry. In the example the stack holds two entries, 1 kHz with the flat curve and 4 kHz with the curve that has 1 kHz at 5. The cost is that two separate moves of the same band in a row count as one step, which is what the request asks for.

I store whole curves rather than a band id with an old gain. The file already has a way to load a curve into the sliders, OnActiveAdvancedEQChanged, and PreviewAdvancedPreset also takes a curve. Storing single gains would mean writing to each band property by hand in one more ten-way branch.

The earlier curve has to come from the right place. By the time the handler runs, the band properties probably already hold the new value, so a snapshot there is too late. The device's active curve is right for the first move, but it may lag behind a preview that was just sent. If 4 kHz moves before the device has taken over the 1 kHz change, its active curve would lose the 1 kHz move. So I remember the last curve this screen previewed and ask the device only when there is none.

Undo itself has a trap. Loading the old curve moves a slider, and that can raise the band command again. The handler ignores a value equal to the device's active one, but during undo the device still holds the newer value, so that check lets the command through. It would be recorded as a fresh user move and undo would feed itself. I keep the undone curve and return early when the slider snapshot matches it on all ten bands. The first real move makes the snapshot differ, and recording that move drops the marker.

I compare curves rather than set a flag around the load, because the slider may report its change after the load has returned. A flag would already be down by then, while the curve comparison still holds. It also skips nothing useful: if the sliders show exactly the undone curve, that curve has already been sent for preview.

Device callbacks need care, since a foreign curve makes the stored steps meaningless. The game handler loads a curve only when IsUserMakingChanges is false, so the callback right after a preview does not reach the history. The mic handler loads every callback, including the answer to our own preview. Clearing the history on every load would leave the mic path with practically no undo at all.

So an arriving curve is compared with the last previewed one, leaving out the band moved last. If the other nine bands agree, the curve belongs to the same run and the steps stay. Suppose a mic drag of 1 kHz goes to 3 and then 5, and the callback for 3 arrives late. The sliders reload with 3, just as they do now, but the step survives and undo still returns 1 kHz to 0. This also tolerates a device that rounds the gain it was given for that band. If any other band differs, the history is cleared.

When such a curve is accepted it becomes the last known curve, so the next move of another band records what the sliders really show. If it is not identical to the previous one, the undone marker goes as well; otherwise a user moving the slider back to the undone position could be ignored although the device holds something else.

Reset clears the history after ResetCommand returns. Making reset itself undoable is tempting, but a reset probably touches all bands, while an entry here describes one band, and the preview call takes one band id. A caller will notice that undo does nothing right after a reset. Save leaves the steps alone, since going back to an earlier curve is still sensible after saving.

Leaving the screen must clear too. The view model is registered as a singleton, so steps would otherwise reappear on the next visit, possibly for the other audio path. Both remove methods clear before their null check on HeadsetsProduct, because a headset that has gone away is exactly when old steps should not linger. Clearing twice is harmless, and the lock can be taken again by a thread that already holds it, so the helper is safe to call from inside the callbacks' lock.

The undo command does nothing when there is no step or no headset. I considered a can-execute condition, but the history also changes in device callbacks, which may run off the UI thread, and raising the change from there needs dispatching that nothing else here does. The screen still needs a control bound to the command. One thing remains to be checked: the curve returned by GetActiveEQCoefficients must not be updated in place by the product, or the first stored entry would change under us. The stack has no cap, but it grows only when the user switches bands and is emptied on leaving.

Tests should pin down the two-band example, a drag that collapses into one step, and undo with no step sending no preview. They should also cover a slider echo after undo that records nothing, a late mic callback for the moved band that keeps the step, a callback differing in another band that drops it, and an empty history after reset and after the events are removed.

@@ -3,13 +3,15 @@
  * band commands passes its slider value and band id to one handler. Under the shared lock, that
  * handler ignores a value equal to the device's active band value; otherwise it snapshots the band
  * properties and previews them. Save, reset, close and value-toggle commands forward to the view
- * model's methods. Game and mic callbacks are attached on appearing and detached on disappearing,
- * only for the current path, and they copy device curves back into the sliders.
+ * model's methods. Undo returns to the curve from before the last moved band, and leaving the
+ * screen forgets the steps. Game and mic callbacks are attached on appearing and detached on
+ * disappearing, only for the current path, and they copy device curves back into the sliders.
  */
 using Melsavia.Core.Products;
 using Melsavia.Core.Products.Audio.Headsets;
 using Melsavia.Core.Products.Audio.Headsets.EQ;
 using Melsavia.Core.Products.EventArgs;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Melsavia.App.TB.ViewModel.CustomEQViewModel.Headsets
@@ -66,7 +68,12 @@
         /// </summary>
         public ICommand SaveClickedCommand => _saveClickedCommand ??= new Command(() => SaveCommand(AudioPath));
 
-        public ICommand ResetClickedCommand => _resetClickedCommand ??= new Command(() => ResetCommand(AudioPath));
+        public ICommand ResetClickedCommand => _resetClickedCommand ??= new Command(() =>
+        {
+            ResetCommand(AudioPath);
+            // The stored steps lead back to curves from before the reset.
+            ClearBandHistory();
+        });
 
         public ICommand CloseCommand => _closeCommand ??= new Command(() => BackCommand());
 
@@ -178,6 +185,13 @@
                 // decided whether to go on. It is taken inside the lock so a device callback
                 // cannot rewrite the bands halfway through.
                 coefficients = GetCurrentCoefficients();
+
+                // Undo moves the sliders before the device follows, so their change events get
+                // past the check above. That curve is already being previewed.
+                if (_undoneCurve != null && HasSameBands(_undoneCurve, coefficients))
+                    return;
+
+                RememberBandChange(audioPath, coefficient_id, coefficients);
             }
 
             // Called after the lock is released; PreviewAdvancedPreset takes the lock again
@@ -204,6 +218,8 @@
 
         private void RemoveCustomGameEvents()
         {
+            ClearBandHistory();
+
             if (HeadsetsProduct == null) return;
 
             if (AudioPath == AUDIO_PATH.GAME)
@@ -224,6 +240,7 @@
             {
                 if (AudioPath == AUDIO_PATH.GAME && !IsUserMakingChanges)
                 {
+                    SyncBandHistory(e.Data);
                     OnActiveAdvancedEQChanged(e.Data);
                 }
                 IsUserMakingChanges = false;
@@ -245,6 +262,8 @@
 
         private void RemoveCustomMicEvents()
         {
+            ClearBandHistory();
+
             if (HeadsetsProduct == null) return;
 
             if (AudioPath == AUDIO_PATH.MIC)
@@ -264,15 +283,119 @@
             {
                 if (AudioPath == AUDIO_PATH.MIC)
                 {
+                    SyncBandHistory(e.Data);
                     OnActiveAdvancedEQChanged(e.Data);
                 }
             }
         }
         #endregion
 
-        /// <summary>
-        /// Shared by band changes, previews, curve loads and both device callbacks; their flag and
-        /// band updates all happen under it.
+        #region Undo
+        private ICommand _undoBandChangeCommand;
+
+        /// <summary>
+        /// One entry per run of changes to the same band, holding the curve from before that run.
+        /// </summary>
+        private readonly Stack<(EQ_COEFFICIENTS_ID BandId, EQCoefficients Curve)> _bandHistory = new();
+
+        // Last curve sent to the device or accepted from it; null while there is no history.
+        private EQCoefficients _previewedCurve;
+        // Curve restored by the last undo, until the user or the device changes it.
+        private EQCoefficients _undoneCurve;
+        private EQ_COEFFICIENTS_ID _lastMovedBand;
+
+        /// <summary>
+        /// Takes back all changes made to the band moved last. Does nothing without a stored step.
+        /// </summary>
+        public ICommand UndoBandChangeCommand => _undoBandChangeCommand ??= new Command(() => UndoBandChange(AudioPath));
+
+        private void UndoBandChange(AUDIO_PATH audioPath)
+        {
+            EQ_COEFFICIENTS_ID bandId;
+            EQCoefficients curve;
+            lock (_makingChangesLock)
+            {
+                if (HeadsetsProduct == null || _bandHistory.Count == 0) return;
+
+                (bandId, curve) = _bandHistory.Pop();
+                _lastMovedBand = bandId;
+                _previewedCurve = curve;
+                // Set before the sliders move, so their change events are recognised.
+                _undoneCurve = curve;
+                OnActiveAdvancedEQChanged(curve);
+            }
+
+            PreviewAdvancedPreset(audioPath, bandId, curve);
+        }
+
+        /// <summary>
+        /// Called under the lock. The device may lag behind the last preview, so its active curve
+        /// is only used when nothing has been previewed yet.
+        /// </summary>
+        private void RememberBandChange(AUDIO_PATH audioPath, EQ_COEFFICIENTS_ID bandId, EQCoefficients newCurve)
+        {
+            EQCoefficients previous = _previewedCurve ?? HeadsetsProduct.GetActiveEQCoefficients(audioPath);
+            bool isSameRun = _bandHistory.Count > 0 && _bandHistory.Peek().BandId == bandId;
+            if (previous != null && !isSameRun)
+            {
+                _bandHistory.Push((bandId, previous));
+            }
+
+            _lastMovedBand = bandId;
+            _previewedCurve = newCurve;
+            _undoneCurve = null;
+        }
+
+        /// <summary>
+        /// Called under the lock when a device curve is about to be loaded. A curve that differs
+        /// only in the band moved last is a late or rounded answer to a preview and keeps the
+        /// steps; any other curve makes them meaningless.
+        /// </summary>
+        private void SyncBandHistory(EQCoefficients curve)
+        {
+            if (_previewedCurve == null) return;
+
+            if (curve == null || !HasSameBands(_previewedCurve, curve, _lastMovedBand))
+            {
+                ClearBandHistory();
+                return;
+            }
+
+            if (!HasSameBands(_previewedCurve, curve))
+            {
+                _undoneCurve = null;
+            }
+            _previewedCurve = curve;
+        }
+
+        private void ClearBandHistory()
+        {
+            lock (_makingChangesLock)
+            {
+                _bandHistory.Clear();
+                _previewedCurve = null;
+                _undoneCurve = null;
+            }
+        }
+
+        private static bool HasSameBands(EQCoefficients first, EQCoefficients second, EQ_COEFFICIENTS_ID? ignoredBand = null)
+        {
+            return (ignoredBand == EQ_COEFFICIENTS_ID.BAND_32Hz || first.Band32Hz == second.Band32Hz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_64Hz || first.Band64Hz == second.Band64Hz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_125Hz || first.Band125Hz == second.Band125Hz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_250Hz || first.Band250Hz == second.Band250Hz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_500Hz || first.Band500Hz == second.Band500Hz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_1kHz || first.Band1kHz == second.Band1kHz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_2kHz || first.Band2kHz == second.Band2kHz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_4kHz || first.Band4kHz == second.Band4kHz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_8kHz || first.Band8kHz == second.Band8kHz)
+                && (ignoredBand == EQ_COEFFICIENTS_ID.BAND_16kHz || first.Band16kHz == second.Band16kHz);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by band changes, undo, previews, curve loads and both device callbacks; their
+        /// flag, history and band updates all happen under it.
         /// </summary>
         protected object _makingChangesLock = new object();
     }
